Each station of a multi-station cabinet gets a battery file of its own, but there is no matching per-station machine-state file. Every station can only resume from the scope's single state file, so stations would overwrite each other's saved state. Each station should have its own state file, named like its battery.

Every save path is built from a scope name under DalvidexStorage.DataDirectory. For a whole cabinet there is a pair of files, BatteryPath and MachineStatePath. For a single station there is only StationBatteryPath, which appends "-b{board}" to the battery name. The profile code already asks for a station battery per ROM board. It has nothing to ask for on the state side, so any per-station resume has to go through MachineStatePath(scope). That file belongs to the whole scope, so the last station to save its state replaces the others'.

I am adding the missing counterpart beside StationBatteryPath. It uses the same "-b{board}" suffix and the ".state" extension that MachineStatePath uses, so a station's two files read as a pair. I considered giving stations a subfolder, or putting the board number into the scope itself. The first would break the flat layout that every other path here follows. The second would also move the scope's battery and sidecar, and existing saves rest on those names. A separate helper changes nothing that exists today: BatteryPath, MachineStatePath and StationBatteryPath return exactly what they return now.

Take scope arcade_v2 and board 2. Today the station's battery is battery-arcade_v2-b2.nvram, and the only state file it can use is machine-arcade_v2.state, which it shares with every other board. With the new helper its state file is machine-arcade_v2-b2.state. For a bare ROM scope rom-abcdef0123456789 and board 0, the state file becomes machine-rom-abcdef0123456789-b0.state.

Migration stays as it is. MigrateLegacyState only seeds the scope's own battery, machine state and sidecar. The flat machine.state came from a single-machine layout, so copying it into every station would be wrong. I am extending the header comment to describe the station file pair and to state plainly that migration never touches station files. The profile code will probably want to pass the new path wherever it already builds a station battery path, but that wiring lives outside this class. A test should check the exact name for a given scope and board. It should also check that the name never equals MachineStatePath(scope), and that boards 1 and 10 of the same scope give different files.

@@ -2,9 +2,10 @@
  * Maps a layout id or a ROM hash to a scope name and builds every save path from it under
  * DalvidexStorage.DataDirectory, so where a cabinet's files sit never changes where its saves go. A
  * layout id of arcade/v2 gives scope arcade_v2; a ROM whose hash starts ABCDEF0123456789 gives
- * rom-abcdef0123456789 and battery battery-rom-abcdef0123456789.nvram. MigrateLegacyState copies
- * the flat nvram.bin, machine.state and the battery's stats sidecar into a scope that has no
- * battery yet.
+ * rom-abcdef0123456789 and battery battery-rom-abcdef0123456789.nvram. Station 2 of scope arcade_v2
+ * keeps battery-arcade_v2-b2.nvram and its own machine-arcade_v2-b2.state. MigrateLegacyState
+ * copies the flat nvram.bin, machine.state and the battery's stats sidecar into a scope that has
+ * no battery yet, never into a station's files.
  */
 using System;
 using System.IO;
@@ -53,6 +54,13 @@
     /// </summary>
     public static string StationBatteryPath(string scope, int board)
         => Path.Combine(DalvidexStorage.DataDirectory, $"battery-{scope}-b{board}.nvram");
+
+    /// <summary>
+    /// One station's machine-state file, named like that station's battery, so each station
+    /// resumes its own machine instead of sharing the scope's single state file.
+    /// </summary>
+    public static string StationMachineStatePath(string scope, int board)
+        => Path.Combine(DalvidexStorage.DataDirectory, $"machine-{scope}-b{board}.state");
 
     /// <summary>
     /// Flat names at the top of the data directory, outside any scope.
